When the server's name cannot be looked up, or a proxy refuses the tunnel to it, a subscription change is reported as one that may have been applied, although it never reached the server. Report and log such failures as not sent, so users are not left doubting a payment.

The fallback result sets MayHaveReachedApi from NeverConnected, which accepts only two values of HttpRequestError: ConnectionError and SecureConnectionError. Two other values also describe a failure before any request can go out. NameResolutionError means there was no address to connect to, and ProxyTunnelError means the proxy never opened the way to the server. Both currently count as possibly delivered, which probably makes the screen warn about a change that cannot have happened.

Take an HttpRequestException with NameResolutionError and no status code. Today NeverConnected gives false, the status falls to the default arm, and the result is Undecided with MayHaveReachedApi true. With the two values added it is Undecided with the same error and MayHaveReachedApi false. An exception carrying ConnectionError and no status gives false both before and after. I leave out the remaining values, such as ResponseEnded, because they can follow a request that was already sent, and calling those unsent would be the dangerous mistake.

I also want this decided ahead of the status code. A failed tunnel can have a status of the proxy's own, and if the error ever carried a 403 from there, the switch would turn it into Invalid, as though the server had judged the change. Asking NeverConnected first closes that off. The default arm can then simply say true, since everything that reaches it may have arrived. The early branch writes its own warning saying the change was not sent, in place of the general "failed" text, and still passes the exception, kind and details along. That wording also applies to the two failures already recognised, so anyone searching logs for the old text will notice.

Tests should pin all four values to MayHaveReachedApi false with the error preserved, ProxyTunnelError with a 403 status to Undecided rather than Invalid, and both ResponseEnded and a timeout to true. The constructor keeps its shape, so the transient registration behind ISubscriptionMutationsClient is unaffected.

@@ -153,6 +153,17 @@
 				: new SubscriptionMutationResult.Refused(code, error.ServerDisplayMessage);
 		}
 
+		// Checked ahead of the status code: a status on such a failure could only be a proxy's,
+		// never the server's answer to the change.
+		if (NeverConnected(error))
+		{
+			_logger.LogWarning(
+				error.Exception,
+				"Subscription {Action} was not sent: no connection to the server was made: {Kind} {Details}",
+				action, error.Kind, error.Details);
+			return new SubscriptionMutationResult.Undecided(error, MayHaveReachedApi: false);
+		}
+
 		_logger.LogWarning(
 			error.Exception,
 			"Subscription {Action} failed: {Kind} {StatusCode} {Details}",
@@ -166,16 +177,20 @@
 			System.Net.HttpStatusCode.BadRequest or System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden
 				=> new SubscriptionMutationResult.Invalid(error),
 			System.Net.HttpStatusCode.Conflict => new SubscriptionMutationResult.Refused(string.Empty, error.ServerDisplayMessage),
-			_ => new SubscriptionMutationResult.Undecided(error, MayHaveReachedApi: !NeverConnected(error)),
+			_ => new SubscriptionMutationResult.Undecided(error, MayHaveReachedApi: true),
 		};
 	}
 
 	/// <summary>
-	/// Only a failed connection or TLS handshake proves the request never left. A later failure,
-	/// such as a timeout, leaves open whether the change arrived.
+	/// Only a failed name lookup, connection, proxy tunnel or TLS handshake proves the request
+	/// never reached the server. Any other failure, such as a timeout, leaves open whether the
+	/// change arrived.
 	/// </summary>
 	private static bool NeverConnected(ApiError error) => error.Exception is HttpRequestException
 	{
-		HttpRequestError: HttpRequestError.ConnectionError or HttpRequestError.SecureConnectionError,
+		HttpRequestError: HttpRequestError.NameResolutionError
+			or HttpRequestError.ConnectionError
+			or HttpRequestError.ProxyTunnelError
+			or HttpRequestError.SecureConnectionError,
 	};
 }
